The level map draws level 1 as unlocked and levels 2 and 3 as locked, but the locked look is cosmetic: clicking a locked button starts that level like any other. Nothing records progress either, so the map looks the same no matter what the player has finished. The map should remember the furthest level the player has reached, draw and block buttons past it as locked, and open the next level once a mission is won. Designers also want an inspector switch that unlocks every level for testing.

At the moment the map lays out three buttons at fixed rects and gives them hard-coded styles: level 1 gets "MapButtonUnlocked", levels 2 and 3 get "MapButtonLocked". Each button calls StartGameForThisLevel with its own id as soon as it is pressed. The style is the only thing that makes a level "locked", so a player can click level 3 on a fresh install and get straight into it.

There is also no memory of progress. The success screen offers "NextMissonButton", which starts level Id + 1, and an abort that returns to the map. Going back to the map shows the same three hard-coded styles, so winning level 1 never makes level 2 look open. The data to fix this is already in reach: the scene already keeps "CurrentGUI" and "CurrentLevel" in PlayerPrefs, so progress can sit in one more key. I will call it "UnlockedLevel" and treat it as the highest playable level id, defaulting to 1 when missing.

I want the rule in one spot, so IsLevelUnlocked(LevelId) returns true when the id is at or below the stored value. UnlockLevel(LevelId) only raises the stored value and never lowers it. That matters because after winning level 3 the player can still replay level 1 and win it again. Without the check, that second win would write 2 and lock level 3 again. Both methods are public so other code in the game can ask about or grant access later without copying the key name.

Where should the unlock happen? I could unlock in the "NextMissonButton" handler, but then a player who wins and presses the abort button to go back to the map would earn nothing. The better moment is when the success screen is decided, in Start. Start already calls ResetCurrentLevel and then reads "CurrentGUI". If that read gives MISSON_ACCOMPLISHED_MESSAGE, I unlock GameModel.getInstance().GetCurrentLevel().Id + 1. OnGUI already calls GetCurrentLevel().Id on that same screen when "NextMissonButton" is pressed, so the current level is probably valid at that point too. This still has to be checked if ResetCurrentLevel ever stops rebuilding the level from the saved id. Unlocking when the scene loads means both buttons on the success screen lead to a map that has moved forward. "NextMissonButton" then starts a level that is already unlocked.

For the map, I replace the three copied button blocks with a static array of the same three rects, in level order, and loop over it with levelId = i + 1. The style comes from IsLevelUnlocked, so on a fresh save the map draws exactly what it draws today: level 1 unlocked, 2 and 3 locked. A locked button is still drawn and still takes the click, but the start call is guarded by the unlocked flag, so the click does nothing. I considered not drawing locked buttons at all. The skin already has a locked style meant to be seen, though, and hiding them would lose that. I also keep GUI.Button as the first operand of the &&. Short-circuiting on the flag first would skip the call, and with it the drawing, of locked buttons entirely.

The rect values stay the same: (100,100), (300,500) and (700,500), each 150 by 150, still in 1280x800 units. They are drawn after ScaleScreen has set the matrix, as before. On a 1920x1200 screen the first button still lands at (150,150) and is 225 wide.

The testing switch is a public bool UnlockAllLevels that defaults to false. When it is set, IsLevelUnlocked returns true before it reads PlayerPrefs. Every button then uses the unlocked style and starts its level, without touching the saved progress. Because it defaults to false, a component added from code with AddComponent<LevelGUI>() gets the normal locked behaviour, and nothing outside has to set it. The public static fields originalWidth, originalHeight and scale stay as they are, since the other GUI code builds its own matrix from originalWidth and originalHeight.

Two examples. With no "UnlockedLevel" key, clicking level 2 today calls StartGameForThisLevel(2), which writes "CurrentLevel" = 2 and loads "Main". With the new lines, GetInt returns the default 1, 2 <= 1 is false, the button keeps "MapButtonLocked", and nothing happens. In the second example the player wins level 1 and the scene loads with "CurrentGUI" set to the success screen. Today the map still shows 2 as locked but lets it start. With the new lines, Start calls UnlockLevel(2): 2 > 1, so "UnlockedLevel" becomes 2. The next time the map is shown, level 2 is drawn unlocked and starts, while level 3 stays blocked until level 2 is won.

Edge cases. Winning the last level on the map unlocks id 4, which has no button. That is harmless, because the loop only asks about ids 1 to 3, and it will already be correct if a fourth rect is added later. Retrying after a failure goes through the current level, which must have been unlocked to be played, so the retry path needs no change. A mission failure does not unlock anything. If "CurrentGUI" is missing, Start reads 0 as before and the map behaves as described, without an unlock.

The header comment says which keys this scene reads and writes, so it needs a sentence about "UnlockedLevel", locked buttons and unlocking on success. Otherwise it would leave out the new saved key. The "CurrentGUI" and "CurrentLevel" keys keep their meaning and values, so saved data and the "Main" scene work as before.

A test should check these things. A fresh prefs state allows only level 1. Setting the success screen before Start raises the stored level by one. A lower UnlockLevel call after a higher one leaves the stored value alone. With UnlockAllLevels set, IsLevelUnlocked returns true for any id while the stored key stays the same.

@@ -3,6 +3,9 @@
  * level map or a mission result screen chosen by CurrentGUI. Start restores that choice from the
  * PlayerPrefs key "CurrentGUI", so whatever sets that key before this scene loads picks the screen
  * shown. Starting a level stores its id under "CurrentLevel" and loads the "Main" scene.
+ * The highest playable level is kept under "UnlockedLevel" (1 when missing): map buttons past it
+ * use the locked style and ignore clicks, and reaching the mission accomplished screen unlocks
+ * the level after the one just won.
  */
 using UnityEngine;
 
@@ -10,6 +13,14 @@
 
 	public UnityEngine.GUISkin MySkin;
 	public GUINames CurrentGUI = GUINames.LEVELS;
+	public bool UnlockAllLevels = false; // testing option: every level on the map is playable
+	
+	// Map position of each level button in 1280x800 units; index 0 holds level 1.
+	private static Rect[] levelButtonRects = new Rect[] {
+		new Rect (100, 100, 150, 150),
+		new Rect (300, 500, 150, 150),
+		new Rect (700, 500, 150, 150)
+	};
 	
 	public static float originalWidth = 1280;  // define here the original resolution
 	public static float originalHeight = 800; // you can modify these values
@@ -33,6 +44,11 @@
 		GameModel.getInstance().ResetCurrentLevel();
 		// A missing key reads as 0, which casts to whichever GUINames member has value 0.
 		CurrentGUI = (GUINames) PlayerPrefs.GetInt("CurrentGUI");
+		// Winning a mission opens up the level after it on the map.
+		if(CurrentGUI == GUINames.MISSON_ACCOMPLISHED_MESSAGE)
+		{
+			UnlockLevel(GameModel.getInstance().GetCurrentLevel().Id + 1);
+		}
 	}
 	void Update () {
 	}
@@ -48,17 +64,16 @@
 		case GUINames.LEVELS:
 			#region Level Select
 			GUI.Box(new Rect (0,0, originalWidth, originalHeight), string.Empty,"MainMap");
-			if(GUI.Button (new Rect (100, 100, 150, 150), string.Empty,"MapButtonUnlocked"))
+			for(int i = 0; i < levelButtonRects.Length; i++)
 			{
-				StartGameForThisLevel(1);
-			}
-			if(GUI.Button (new Rect (300, 500, 150, 150), string.Empty,"MapButtonLocked"))
-			{
-				StartGameForThisLevel(2);
-			}
-			if(GUI.Button (new Rect (700, 500, 150, 150), string.Empty,"MapButtonLocked"))
-			{
-				StartGameForThisLevel(3);
+				int levelId = i + 1;
+				bool unlocked = IsLevelUnlocked(levelId);
+				string buttonStyle = unlocked ? "MapButtonUnlocked" : "MapButtonLocked";
+				// Locked buttons are still drawn, but a click on them does nothing.
+				if(GUI.Button (levelButtonRects[i], string.Empty, buttonStyle) && unlocked)
+				{
+					StartGameForThisLevel(levelId);
+				}
 			}
 			#endregion
 
@@ -103,4 +118,22 @@
 		print (GameModel.getInstance().GetCurrentLevel().MaxEnemy);
 		Application.LoadLevel("Main");
 	}
+	
+	public bool IsLevelUnlocked(int LevelId)
+	{
+		if(UnlockAllLevels)
+		{
+			return true;
+		}
+		return LevelId <= PlayerPrefs.GetInt("UnlockedLevel", 1);
+	}
+	
+	public void UnlockLevel(int LevelId)
+	{
+		// Only ever raise the stored level so replaying an early mission never locks later ones again.
+		if(LevelId > PlayerPrefs.GetInt("UnlockedLevel", 1))
+		{
+			PlayerPrefs.SetInt("UnlockedLevel", LevelId);
+		}
+	}
 }
